A metadata row can be left half configured and nothing on the row says so. The description can be blank, or a lookup can have its query without its field, or its field without its query.

The row should report these problems itself, per field and for the row as a whole, in the standard form that bound screens understand. When filling or clearing one lookup setting changes the other's problem, the other should be announced as changed too. It should only report: every value is still accepted, and what is stored or transmitted stays the same.

The row carries settings that only make sense together, yet it treats each one as an isolated value. The header comment says outright that the class has no validation, and the comment on SqlLookup says that nothing here checks the text. The SqlLookup and CampoLookup setters confirm it: each announces the change, stores the value and announces it again, without looking at its partner.

The need follows from how the row is used. The engine tests SqlLookup for being null or white space to decide how to proceed, and it passes Descrizione, SqlLookup and CampoLookup on as parameters. The manager picks the row up as the current item of a collection, so the rows are probably edited through a bound grid. A half-filled lookup therefore travels from the screen to the engine without a word, and whoever configured it probably finds out only when the lookup gives nothing useful.

I want three conditions reported. A blank description is one. A query without a field is another, and a field without a query is the third. I attach each lookup error to the setting that is missing, not to the one that is present, because the empty box is where the user has to act. Blank means null, empty or white space, which matches the test the engine already applies to SqlLookup.

The vehicle is IDataErrorInfo from System.ComponentModel. It suits a row that already talks to its observers through property names, and bindings can ask for an error by that same name. I implement both members explicitly, so the public surface of RigaMetadati gains no Error property or indexer that could be confused with a column. If AbstractUpdatableEntity happens to implement the interface already, listing it again on this class lets the row's own answers win, which is what I want.

The obvious alternative is to throw from the setters, and I reject it. Two settings that depend on each other cannot be assigned at once, so whichever comes first would be refused. The same setters are also the natural path for loading and deserializing, where the assignment order is not the user's choice. Reporting on demand has neither problem: a half-filled state is legal for a moment and is simply described as such.

Take a row where both lookup settings are null and the user sets SqlLookup to "SELECT Codice FROM Clienti". Under the present lines the row raises changing and changed for SqlLookup and that is all. Under the new lines the same two notifications go out in the same order, and then CampoLookup is announced as changed, because its error has gone from an empty string to "Query di lookup senza campo: indicare il campo di lookup.". Asking for the error of SqlLookup still gives an empty string.

If the user then sets CampoLookup to "Codice", the setter announces CampoLookup as it does today, and its error is now empty. The error of SqlLookup is empty before and after, so no further notification follows. If SqlLookup is later cleared, the error appears on SqlLookup itself, and its own changed notification is enough for a binding to fetch it. Clearing CampoLookup after that removes the error from SqlLookup, so this time SqlLookup is announced as well.

That cross notification is the part that is easy to forget. A binding normally asks for an error again only when its own property is announced. Without the extra announcement, the warning on one box would stay after the other box had been corrected, or would not show until the user touched it. I take the partner's error before the assignment and compare it afterwards, so rewriting an existing query character by character does not keep announcing a field whose state is the same.

I raise only the changed notification for the partner, not the changing one, since its value does not change and there is nothing to announce in advance. What the base class does with that call still has to be checked. If it keeps track of touched columns, the partner may be counted as touched with the value it already has, which should do no harm because the row is being modified at that moment anyway.

A handler might react to the SqlLookup notification by filling CampoLookup at once. The inner setter then runs completely before the outer one makes its comparison. If both settings end up filled, the partner's error is empty before and after, and the outer setter stays quiet. Comparing at the end, against the current fields, is what makes this come out right.

The errors are computed from the fields every time they are requested, so nothing has to be kept in step with them. The row-level text goes through the three checked columns in a fixed order and puts each message on its own line. A name that is not checked, including null, falls to the default branch and gives an empty string, which is the interface's usual way of saying there is no error.

I considered two stricter rules and leave both out. Looking for the CampoLookup name inside the query text would wrongly flag a query that selects everything with an asterisk. Treating Vista and SqlLookup as rivals would be a guess about how the controls use them. The three rules I keep hold without interpreting any text, and a false warning would teach users to ignore the true ones.

The data contract does not move. The class is marked with DataContract, and nothing I introduce carries DataMember or Column, so the messages are neither transmitted nor mapped. Code that builds or reads rows sees the same values as before. The one thing to verify elsewhere is whether some general saving routine looks for IDataErrorInfo and refuses entities with errors. If it does, incomplete rows would begin to be stopped there. The header and the SqlLookup comment would both become false, so they have to say what is now checked.

A test should pin down the four combinations of filled and blank lookup settings, with white space counted as blank, and check which column carries the error in each. It should record the notifications too: the partner is announced when its error appears or disappears, and stays silent when one query replaces another. A blank description together with a lone query should give a row-level text of two lines, description first, and a complete row should give an empty string for every column and for the row.

@@ -1,12 +1,17 @@
 /*
  * Describes one metadata row for numbering: a tag, a description, a mandatory flag, data and
  * control types, and lookup settings, each mapped to a column. Unlike the numbering cards, it
- * derives from AbstractUpdatableEntity, is sealed and has no validation. Each setter that uses a
+ * derives from AbstractUpdatableEntity and is sealed. Through IDataErrorInfo it reports a blank
+ * description and a lookup with only the query or only the field filled in; it refuses no value.
+ * SqlLookup and CampoLookup each announce the other as changed when its error changes.
+ * Each setter that uses a
  * backing field changes it only on a different value, between the changing and changed
  * notifications. Predefinito is an auto-property with a protected setter and raises no
  * notifications.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using System.Xml.Serialization;
@@ -17,7 +22,7 @@
 	///Riga dei Metadati per la numerazione
 	///</summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
-	public sealed class RigaMetadati : AbstractUpdatableEntity
+	public sealed class RigaMetadati : AbstractUpdatableEntity, IDataErrorInfo
 		{
 		/// <summary>
 		/// The columns for the id fields are spelled IDClasse, IDRiga and IDTag, while the
@@ -46,6 +51,29 @@
 		private string mSqlLookup;
 		private string mCampoLookup;
 
+		/// <summary>
+		/// Reported on Descrizione when it is blank.
+		/// </summary>
+		private const string ErroreDescrizione =
+			"Descrizione mancante: indicare la descrizione del metadato.";
+
+		/// <summary>
+		/// Reported on SqlLookup when only CampoLookup is filled in.
+		/// </summary>
+		private const string ErroreSqlLookup =
+			"Campo di lookup senza query: indicare la query di lookup.";
+
+		/// <summary>
+		/// Reported on CampoLookup when only SqlLookup is filled in.
+		/// </summary>
+		private const string ErroreCampoLookup =
+			"Query di lookup senza campo: indicare il campo di lookup.";
+
+		/// <summary>
+		/// The properties that can have an error, in the order used for the error of the whole row.
+		/// </summary>
+		private static readonly string[] ColonneVerificate = { "Descrizione", "SqlLookup", "CampoLookup" };
+
 		[DataMember]
 		[Column(Name = "IDClasse")]
 		public int IdClasse
@@ -226,7 +254,9 @@
 		public bool Predefinito { get; protected set; }
 
 		/// <summary>
-		/// Stored exactly as given; nothing in this class checks or runs the text.
+		/// Stored exactly as given; nothing in this class interprets or runs the text. The class only
+		/// looks at whether it is blank, because a query and its CampoLookup must be filled in
+		/// together.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "SqlLookup")]
@@ -238,9 +268,14 @@
 				{
 				if (mSqlLookup != value)
 					{
+					string erroreCampo = GetErrore("CampoLookup");
+
 					RaiseNotifyPropertyChanging("SqlLookup");
 					mSqlLookup = value;
 					RaiseNotifyPropertyChanged("SqlLookup");
+
+					// The query decides whether the field is missing.
+					NotificaErroreCambiato("CampoLookup", erroreCampo);
 					}
 				}
 			}
@@ -258,11 +293,86 @@
 				{
 				if (mCampoLookup != value)
 					{
+					string erroreSql = GetErrore("SqlLookup");
+
 					RaiseNotifyPropertyChanging("CampoLookup");
 					mCampoLookup = value;
 					RaiseNotifyPropertyChanged("CampoLookup");
-					}
-				}
+
+					// The field decides whether the query is missing.
+					NotificaErroreCambiato("SqlLookup", erroreSql);
+					}
+				}
+			}
+
+		/// <summary>
+		/// All the errors of the row, one per line in the order of ColonneVerificate, or an empty
+		/// string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+			{
+			get
+				{
+				StringBuilder errori = new StringBuilder();
+
+				foreach (string colonna in ColonneVerificate)
+					{
+					string errore = GetErrore(colonna);
+
+					if (errore.Length == 0)
+						continue;
+
+					if (errori.Length > 0)
+						errori.AppendLine();
+
+					errori.Append(errore);
+					}
+
+				return errori.ToString();
+				}
+			}
+
+		/// <summary>
+		/// The error of one property, or an empty string when it has none or is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+			{
+			get { return GetErrore(columnName); }
+			}
+
+		/// <summary>
+		/// Works out the error from the current values. A lookup error is given to the setting that
+		/// is missing, not to the one that is filled in.
+		/// </summary>
+		private string GetErrore(string colonna)
+			{
+			bool haSql = !string.IsNullOrWhiteSpace(mSqlLookup);
+			bool haCampo = !string.IsNullOrWhiteSpace(mCampoLookup);
+
+			switch (colonna)
+				{
+				case "Descrizione":
+					return string.IsNullOrWhiteSpace(mDescrizione) ? ErroreDescrizione : string.Empty;
+
+				case "SqlLookup":
+					return haCampo && !haSql ? ErroreSqlLookup : string.Empty;
+
+				case "CampoLookup":
+					return haSql && !haCampo ? ErroreCampoLookup : string.Empty;
+
+				default:
+					return string.Empty;
+				}
+			}
+
+		/// <summary>
+		/// Announces a property whose value is the same but whose error is no longer the previous
+		/// one, so that whoever shows it asks for the error again.
+		/// </summary>
+		private void NotificaErroreCambiato(string colonna, string errorePrecedente)
+			{
+			if (GetErrore(colonna) != errorePrecedente)
+				RaiseNotifyPropertyChanged(colonna);
 			}
 
 		} // class RigaMetadati
